Encrypt and Decrypt both hand their final buffer to Result and then wipe that same buffer with Array.Clear. Unless the base class copies on assignment, which nothing in this engine guarantees, callers read only zero bytes of the right length. Encrypted data can then not be decrypted, and decrypted data comes back blank. Result should keep the real output of the four rounds, while the engine still wipes its own working buffer as it does now. The class and method comments should say that Result gets its own copy.

Both public methods end the same way. After the last round, Encrypt calls EndUpdate, assigns `base.Result = binArray`, and then runs `Array.Clear(binArray, 0, binArray.Length)` before dropping the reference and calling `GC.Collect()`. Decrypt ends with the same four lines after the round-1 decryption. The clearing is meant to leave no working copy of the data in memory once the engine is done. The trouble is that the array being cleared is the very array just stored as the result.

Result lives on CryptographicEngineBlock, and its setter probably keeps the reference it is given, as an ordinary property would. In that case Result and binArray point to one array, and the clear on the next line zeroes what the caller is about to read. Take a Decrypt whose round-1 output is the three bytes 0x41 0x42 0x43. Under the present lines Result ends up as 0x00 0x00 0x00: the length is right and the content is gone. On the Encrypt side, if the last compression yields, say, a 40-byte array, Result holds 40 zero bytes. When that is written out and later decompressed, the very first step of Decrypt fails, because zeros are not a valid compressed stream.

Archive builds one of these engines for each of DES, TripleDES, Blowfish, RC2, AES and AiLevelOne, and the kernel tests pair two QuadCycle engines with the same algorithm. So every algorithm path goes through this tail, and any chaining of one engine's Result into another's input would pass zeros along.

The cause is plain aliasing. I do not want to change it by dropping the clear. Wiping the working buffer is deliberate behaviour of this engine, and the aim is that the wipe reaches the working buffer and not the result. I also do not want to change the Result setter in the base class. Every other engine block shares it, and whether they rely on reference semantics would have to be checked class by class. The fix belongs where the aliasing comes from, in this engine.

So the engine should give Result an array of its own and only then clear the working buffer. Since both methods need exactly the same ending, I put it in one private helper that both call. It allocates a new array of the working buffer's length, copies the bytes over with Buffer.BlockCopy, assigns that new array to base.Result, and then clears the working buffer as before. Having one helper means that Encrypt and Decrypt cannot drift apart on this point. That matters here because the Decrypt doc comment already warns that the two methods must be kept in step. `Buffer.BlockCopy` lives in System, which the file already imports, so no new using is needed. A `(byte[])binArray.Clone()` would do the same job. I prefer an explicit allocation and copy next to the Array.Clear because it makes plain in the code that there are two arrays.

The order of events seen from outside stays as it is. StartUpdate and the seven OperationUpdate calls are untouched. EndUpdate still comes before Result is set, and the caller still sets binArray to null and calls GC.Collect afterwards. The only change a caller notices is that Result now holds the real bytes. If the base setter does in fact copy, the new code makes one extra copy that is then discarded. That costs some memory for large blocks but gives the same result, so it is safe either way.

For edge cases, an empty final buffer gives an empty Result array, since BlockCopy and Clear with length zero do nothing. A null from the last device or from the last Compress call would already have thrown at `binArray.Length` in the present code, after Result had been set to null, and in the helper it throws at `binArray.Length` before Result is set, so the same exception is thrown. The intermediate buffers of the earlier rounds are handled as they are now. Only the final buffer was ever cleared, and that stays so.

With the new lines, the Decrypt example gives Result = 0x41 0x42 0x43, and the local working array holds 0x00 0x00 0x00 before it is dropped. The Encrypt example gives a 40-byte Result equal to the output of the last compression, and feeding that back into Decrypt starts with a valid Decompress call.

Some comments become false or incomplete. The header says both methods "store the output in Result". I widen it to say that they store a copy and wipe their own working buffer. The Encrypt summary gets a sentence saying that Result receives its own copy before the wipe. The Decrypt summary names Encrypt as its mirror, and I add the same remark there so that nobody later "simplifies" one method back to direct assignment. The helper gets its own summary explaining why Result must never share the cleared array.

A test should pin down three things for each algorithm. First, after Encrypt the Result is not all zero bytes. Second, setting that Result as OriginalData of a second engine with the same algorithm and key material, then calling Decrypt, gives back the original bytes exactly. Third, Result is still intact after the method has returned and GC.Collect has run. The third check catches any future change that brings back sharing between Result and the working buffer.

Nothing else in the file needs to change. Construction, BuildEngine, the slot pairing of devices to keys and IVs, the order of compression and rounds, and Dispose all stay as they are, so data encrypted by a correctly working engine decrypts just as before.

@@ -4,7 +4,8 @@
  * it, and repeats this with devices 2, 3 and 4, so the output ends with a compression. Decrypt
  * undoes these steps in exact reverse, decompressing first and finishing with device 1. Both
  * methods report progress through StartUpdate, seven OperationUpdate calls out of 8 and EndUpdate,
- * then store the output in Result. The constructor creates every device for the same algorithm,
+ * then store a copy of the output in Result and wipe their own working buffer, so Result never
+ * shares the array that is cleared. The constructor creates every device for the same algorithm,
  * and the engine disposes them.
  */
 using System;
@@ -85,9 +86,22 @@
 		}
 
 		/// <summary>
+		/// Hands the finished output to Result as an array of its own, then wipes the working
+		/// buffer. Result must never be the array that is cleared, or the caller reads only zeros.
+		/// </summary>
+		private void StoreResult(byte[] binArray)
+		{
+			byte[] output = new byte[binArray.Length];
+			Buffer.BlockCopy(binArray, 0, output, 0, binArray.Length);
+			base.Result = output;
+			Array.Clear(binArray, 0, binArray.Length);
+		}
+
+		/// <summary>
 		/// Runs four encrypt-then-compress rounds and reports them as steps 1 to 7 of 8, with
 		/// EndUpdate closing the last compression instead of an eighth OperationUpdate. Device n
-		/// gets slot n just before it runs.
+		/// gets slot n just before it runs. Result receives its own copy of the output before the
+		/// working buffer is wiped.
 		/// </summary>
 		public override void Encrypt()
 		{
@@ -117,8 +131,7 @@
 			base.OperationUpdate(7, 8);
 			binArray = Compression.Compression.Compress(binArray);
 			base.EndUpdate();
-			base.Result = binArray;
-			Array.Clear(binArray, 0, binArray.Length);
+			StoreResult(binArray);
 			binArray = null;
 			GC.Collect();
 		}
@@ -126,6 +139,7 @@
 		/// <summary>
 		/// Mirror of Encrypt. A change to the round order, the slot numbers or the place of
 		/// compression must be made in both methods, or data written earlier no longer comes back.
+		/// Like Encrypt, it gives Result its own copy of the output before wiping the working buffer.
 		/// </summary>
 		public override void Decrypt()
 		{
@@ -157,8 +171,7 @@
 			m_CryptoFirst.IV = m_Distributor.GetIVForAlgorithm(m_Algorithm, 1);
 			binArray = m_CryptoFirst.Decrypt(binArray);
 			base.EndUpdate();
-			base.Result = binArray;
-			Array.Clear(binArray, 0, binArray.Length);
+			StoreResult(binArray);
 			binArray = null;
 			GC.Collect();
 		}
